The short labels for the timing sync pages are hard to maintain. Signal type names, scan rate ratios, connector port states and display list column headings are each split across separate stretches of one long method, mixed in with unrelated text. Nobody can check at a glance that a family is complete, and a forgotten label silently keeps its default. Please bring each family together in one place, in a predictable order, with comments that describe the result. Every displayed text must stay exactly as it is, and loading must work as it does today.

The Load method of _FramelockGenlock is a long run of assignments from literals to inherited static members. That is a sound shape for this job, but the order inside the second half follows no rule. Related labels start in one stretch, break off, and resume further down after something unrelated. The text itself is fine; what suffers is the ability to read a family as a whole and see whether it is complete.

The signal types show it best. Nine of them sit together, from lblstrSignalType480p_ to lblstrSignalType1080i_. Then come two port states, six ratios and two signal sources before lblstrSignalType720i_ appears, and lblstrSignalTypeAnalog_ follows only after three column headings. Someone looking at the first nine sees 720p without 720i and could reasonably conclude that a label is missing.

The scan rate ratios are cut in two, six in the first group and nine in the second, and neither group is sorted. 1:3 is in the first and 1:2 in the second, as are 3:1 and 3:2. The explanation is cut too: one comment describes how names map to text, while the exceptions, the (SMPTE) suffix and the plain 1:1 member, are described further down beside the second group.

Port states have the same problem. Idle, No Cable, Out and In are near the port types, and No Signal and Forward trail the signal types. The comment over the first group already lists all six states, so it promises two labels that are not there. The column headings are nearly together, with lblstrLVColumn_DisplayGroup_ stranded past the second run of ratios, and their comment has to say "further down" to account for it.

This matters because the compiler gives no help. The header says that members keep whatever value the base class gives them until Load runs, and the same holds for any single member that Load forgets. A dropped or never-added assignment builds cleanly and surfaces only as a wrong or empty label on a page. Reading the list is the main defence, so the list should be readable.

I want the three large families in private static helpers that Load calls: LoadPortStateLabels, LoadSignalTypeLabels and LoadScanRateCoefficientLabels. Each gets a summary that carries the rule for its family, so the comment and everything it describes sit together. The unqualified names keep working, because the helpers live in the same derived class and reach the same inherited members that Load reaches.

The lighter option is to reorder the lines inside Load and leave it as one method. That cures the scattering, but it leaves nothing except a comment to mark where a family ends, and that is how the labels could drift apart in the first place. A method boundary gives a new ratio or signal type an obvious home. The column headings are only four lines, so for them I do take the lighter option and put Display Group next to its siblings in Load.

I also consider deriving the ratio text from numbers, or driving the families from a table. Neither suits this code. The 5:2 and 2:5 entries carry a suffix that the other ratios lack, and each target is a separate static member, so a table would need a setter per entry or reflection. Both cost more than fifteen plain assignments, and both would make it harder to search for a member and find its text.

Within each helper I choose an order that exposes gaps. Ratios go by first number and then second, starting with 1:1, which gives fifteen entries. Video modes go by line count with interlaced before progressive, so 480, 576, 720 and 1080 each form a pair, followed by TTL, SDI and Analog, eleven in all. Port states start with the three that carry no signal and end with In, Out and Forward.

Moving the assignments is safe because each one writes a literal and reads nothing. The summary on Load already relies on this when it says that order has no effect and that a second call writes the same text again. Both statements survive as long as the helpers contain nothing but literal assignments and Load calls each of them unconditionally. The program calls _FramelockGenlock.Load() with no arguments, and that signature stays as it is.

Two inputs make the equivalence concrete. Today, after Load, lblstrSignalType720i_ holds "720i", written between a signal source and a column heading; with the new arrangement it holds "720i", written next to 720p in its helper. lblstrScanRateCoef_5_div_2_ holds "5:2 (SMPTE)" today from the second group, and afterwards holds the same characters, suffix included, written between 5:1 and 5:4.

One member needs a decision. lblstrUndefined_ sits in the middle of the port states but has no PortState in its name, so it is probably used more widely than for connectors. I leave it in Load instead of claiming it for a family on the strength of where it happens to sit. The two signal source labels, Free Run and Timing Server, are a complete pair already and stay in Load as well.

Several comments have to follow the code. The summary on Load says that every line is an assignment, which stops being true once it calls helpers. The header attributes the assignments to Load alone, so it should allow for helpers. The summary on the _MultiVPU2 method compares itself with the other Load methods as only assigning literals; I reword it to speak of effect, which holds for all of them. The column comment loses its pointer to a heading further down.

The real risk is losing a line in transit, so that is what a test should pin down. It should run Load and compare all eleven signal types, fifteen ratios, six port states and four headings with their exact texts, and also check lblstrUndefined_ and the two signal sources, which stay behind among the moved lines. Running Load a second time and comparing again covers the repeat-call promise. Whether a test can read these members directly depends on their access level in the base class, which still has to be checked.

@@ -2,7 +2,7 @@
  * Fills in the English text for three groups of settings pages: display timing sync (timing
  * server, timing clients, signal sources and connector status), a two-processor graphics mode, and
  * a multi-adapter configuration and diagnostics page. Each nested class derives from a base class
- * of the same name in the Private namespace. Each class's static Load method assigns string
+ * of the same name in the Private namespace. Each class's Load, with any helpers, assigns string
  * literals by unqualified name, so the members it writes are static members reached through that
  * base class. Until a class's Load runs, its members keep whatever value the base class gives
  * them, so callers must run Load before they read that text. The three Load methods share no state
@@ -20,8 +20,9 @@
     internal sealed class _FramelockGenlock : FramelockGenlock
     {
         /// <summary>
-        /// Every line is a plain assignment of a literal and none reads another member, so the
-        /// order of the lines has no effect and a second call just writes the same text again.
+        /// Every line is a plain assignment of a literal or a call to one of the helpers below,
+        /// which hold the larger label families and only assign literals too. Nothing reads another
+        /// member, so the order has no effect and a second call just writes the same text again.
         /// </summary>
         internal static void Load()
         {
@@ -106,13 +107,8 @@
             lblstrTE_Falling_ = "Falling";
             lblstrTE_Both_ = "Both";
             lblstrTS_None_ = "None";
-            // Port state labels describe what a connector is doing (idle, no cable, in, out,
-            // forwarding, no signal).
-            lblstrPortState_Idle_ = "Idle";
-            lblstrPortState_NoCable_ = "No Cable";
+            LoadPortStateLabels();
             lblstrUndefined_ = "Undefined";
-            lblstrPortState_Output_ = "Out";
-            lblstrPortState_Input_ = "In";
             // lblstrPortType_BNC_ is shown as House Sync, the same text as lblstrTSP_HouseSync_,
             // so the port and the signal source share one wording.
             lblstrPortType_RJ45_2_ = "RJ-45(2)";
@@ -124,50 +120,16 @@
             // unchanged; only a direct text replacement such as string.Replace("%s", value) fills
             // it.
             lblstrNotSupportNoModule_ = "Your system contains an LANLETRA Radeon Pro and LANLETRA FirePro™ graphics card that is capable of display synchronization functionality when it is connected to an LANLETRA Radeon Pro and LANLETRA FirePro S400™ sync module.\n\nCurrently, no LANLETRA Radeon Pro and LANLETRA FirePro S400 connection has been detected for your system. To access Synchronization settings, please ensure that such a connection exists.\n\nTo redetect LANLETRA Radeon Pro and LANLETRA FirePro S400 connections for your system, click the Detect LANLETRA Radeon Pro and LANLETRA FirePro S400 Connections button.\n\nFor more information, see the Help and the LANLETRA Radeon Pro and LANLETRA FirePro S400 installation guide, or visit the %s website.";
-            // Each signal type member's name repeats its text (480p, 576i, TTL, SDI and so on), so
-            // the displayed word can be found from the member name.
-            lblstrSignalType480p_ = "480p";
-            lblstrSignalType576i_ = "576i";
-            lblstrSignalType480i_ = "480i";
-            lblstrSignalTypeTTL_ = "TTL";
-            lblstrSignalType720p_ = "720p";
-            lblstrSignalType576p_ = "576p";
-            lblstrSignalType1080p_ = "1080p";
-            lblstrSignalTypeSDI_ = "SDI";
-            lblstrSignalType1080i_ = "1080i";
-            lblstrPortState_NoSignal_ = "No Signal";
-            lblstrPortState_Forward_ = "Forward";
-            // Scan rate coefficient names spell the ratio as N_div_M and the text shows it as N:M;
-            // for example lblstrScanRateCoef_1_div_3_ gives 1:3 and lblstrScanRateCoef_3_div_1_
-            // gives 3:1.
-            lblstrScanRateCoef_1_div_3_ = "1:3";
-            lblstrScanRateCoef_4_div_1_ = "4:1";
-            lblstrScanRateCoef_1_div_5_ = "1:5";
-            lblstrScanRateCoef_5_div_1_ = "5:1";
-            lblstrScanRateCoef_3_div_1_ = "3:1";
-            lblstrScanRateCoef_1_div_4_ = "1:4";
+            LoadSignalTypeLabels();
+            LoadScanRateCoefficientLabels();
             lblstrSignalSource_FreeRun_ = "Free Run";
             lblstrSignalSource_TS_ = "Timing Server";
-            lblstrSignalType720i_ = "720i";
-            // The lblstrLVColumn_ members are column headings for a display list: State, V-Sync,
-            // Display, and further down Display Group.
+            // The four lblstrLVColumn_ members are column headings for a display list.
             lblstrLVColumn_State_ = "State";
             lblstrLVColumn_VSync_ = "V-Sync";
             lblstrLVColumn_Display_ = "Display";
-            lblstrSignalTypeAnalog_ = "Analog";
-            // Only the 5:2 and 2:5 ratios carry the extra (SMPTE) suffix in their text;
-            // lblstrScanRateCoef_1_ has no div part in its name and reads 1:1.
-            lblstrScanRateCoef_5_div_2_ = "5:2 (SMPTE)";
-            lblstrScanRateCoef_4_div_5_ = "4:5";
-            lblstrScanRateCoef_5_div_4_ = "5:4";
-            lblstrScanRateCoef_1_div_2_ = "1:2";
-            lblstrScanRateCoef_2_div_1_ = "2:1";
-            lblstrScanRateCoef_2_div_5_ = "2:5 (SMPTE)";
-            lblstrScanRateCoef_2_div_3_ = "2:3";
-            lblstrScanRateCoef_3_div_2_ = "3:2";
-            lblstrScanRateCoef_1_ = "1:1";
+            lblstrLVColumn_DisplayGroup_ = "Display Group";
             lblstrWebsiteLabel_ = "LANLETRA Radeon Pro and LANLETRA FirePro S400";
-            lblstrLVColumn_DisplayGroup_ = "Display Group";
             // The four lblstrWrn_ texts explain the cases where settings are shared within one
             // display group: a client shares with other clients, or a client's only source is an
             // internal or genlocked server, or a server change also reaches its clients.
@@ -179,6 +141,63 @@
             // list.
             DisplayConfigFramelockGenlockKeyWord_ = "Workstation, FirePro, Synchronize, Framelock, Genlock, Output, Signal, Video, Output, Multiple, Displays, External,";
         }
+
+        /// <summary>
+        /// Port state labels describe what a connector is doing (idle, no cable, no signal, in,
+        /// out, forwarding).
+        /// </summary>
+        private static void LoadPortStateLabels()
+        {
+            lblstrPortState_Idle_ = "Idle";
+            lblstrPortState_NoCable_ = "No Cable";
+            lblstrPortState_NoSignal_ = "No Signal";
+            lblstrPortState_Input_ = "In";
+            lblstrPortState_Output_ = "Out";
+            lblstrPortState_Forward_ = "Forward";
+        }
+
+        /// <summary>
+        /// Each signal type member's name repeats its text, so the displayed word can be found from
+        /// the member name. Video modes come first, by line count with interlaced before progressive.
+        /// </summary>
+        private static void LoadSignalTypeLabels()
+        {
+            lblstrSignalType480i_ = "480i";
+            lblstrSignalType480p_ = "480p";
+            lblstrSignalType576i_ = "576i";
+            lblstrSignalType576p_ = "576p";
+            lblstrSignalType720i_ = "720i";
+            lblstrSignalType720p_ = "720p";
+            lblstrSignalType1080i_ = "1080i";
+            lblstrSignalType1080p_ = "1080p";
+            lblstrSignalTypeTTL_ = "TTL";
+            lblstrSignalTypeSDI_ = "SDI";
+            lblstrSignalTypeAnalog_ = "Analog";
+        }
+
+        /// <summary>
+        /// Scan rate coefficient names spell the ratio as N_div_M and the text shows it as N:M,
+        /// sorted here by N and then M. lblstrScanRateCoef_1_ has no div part and reads 1:1, and
+        /// only the 2:5 and 5:2 ratios carry the extra (SMPTE) suffix.
+        /// </summary>
+        private static void LoadScanRateCoefficientLabels()
+        {
+            lblstrScanRateCoef_1_ = "1:1";
+            lblstrScanRateCoef_1_div_2_ = "1:2";
+            lblstrScanRateCoef_1_div_3_ = "1:3";
+            lblstrScanRateCoef_1_div_4_ = "1:4";
+            lblstrScanRateCoef_1_div_5_ = "1:5";
+            lblstrScanRateCoef_2_div_1_ = "2:1";
+            lblstrScanRateCoef_2_div_3_ = "2:3";
+            lblstrScanRateCoef_2_div_5_ = "2:5 (SMPTE)";
+            lblstrScanRateCoef_3_div_1_ = "3:1";
+            lblstrScanRateCoef_3_div_2_ = "3:2";
+            lblstrScanRateCoef_4_div_1_ = "4:1";
+            lblstrScanRateCoef_4_div_5_ = "4:5";
+            lblstrScanRateCoef_5_div_1_ = "5:1";
+            lblstrScanRateCoef_5_div_2_ = "5:2 (SMPTE)";
+            lblstrScanRateCoef_5_div_4_ = "5:4";
+        }
     }
     /// <summary>
     /// Sealed holder for the two-processor mode page; most strings come in two forms, a plain one
@@ -187,8 +206,8 @@
     internal sealed class _MultiVPU2 : MultiVPU2
     {
         /// <summary>
-        /// Like the other Load methods, this one only assigns literals, so repeat calls rewrite
-        /// identical values.
+        /// Like the other Load methods, this one has no effect beyond assigning literals, so repeat
+        /// calls rewrite identical values.
         /// </summary>
         internal static void Load()
         {
